Tilt control of the human fruit player feels coarse and sometimes misbehaves. Speed jumps between three fixed values as the remote is tilted. When the reading lands exactly on a threshold, the player keeps an old speed or even an old direction. Because the raw remote value is noisy, the player twitches between speeds and directions near the borders.

Movement should follow the tilt smoothly and always be well defined:
- speed grows continuously between the existing slow, normal and fast values;
- small jitters of the remote are evened out;
- a new round starts from a remote at rest;
- tilting outward at a play-field edge simply stops the player.

The human player reads `remote.acceleration.z` every frame while the manager is `Running` and stores it in `acceleration`. It then turns that raw value into a direction and a speed. Positive values beyond `minMovementDetection` mean left, negative values beyond it mean right, and anything strictly inside the ±0.3 band means nothing. `SetVelocity` then maps the value onto one of three speeds (0.7, 1 or 2.3) using the 0.5 and 0.7 thresholds. Finally two edge checks clear the direction if the player already stands at or past `edgeRight` or `edgeLeft` and wants to go further out.

The first weakness is that the mapping has holes exactly at the thresholds. The dead-zone test uses strict comparisons on both sides, and so do the two direction branches. A reading of exactly 0.3 or -0.3 therefore skips the nothing branch and matches neither direction branch, so `direction` keeps whatever it held last frame. `SetVelocity` has the same shape: at exactly ±0.5 or ±0.7 no branch fires and `velocity` stays stale. The field comment on `velocity` admits this. A float from a sensor rarely hits these values exactly, but when it does the result depends on history, not on the input.

The second weakness is the stepped speed itself. With z at -0.6 the player moves right at `normalVelocity`, 1, and at -0.69 still at 1. At -0.71 it suddenly runs at 2.3, more than double. Nothing between those values is reachable. Combined with a noisy accelerometer hovering near -0.7, the speed flickers between 1 and 2.3 from frame to frame. The same happens around ±0.3, where the direction flickers between moving and nothing.

There is also a quieter edge issue. When the player is at `edgeLeft` and tilts left, the left branch is refused because of its position check, and the right branch does not apply. So `direction` again keeps its previous value. Usually that value is left and the later edge check clears it, but the outcome still rests on the previous frame rather than on the tilt and position now. The velocity is also computed before the edge checks, for a direction that may then be thrown away.

I want one rule that always yields a direction and a speed from the current tilt and position alone. Direction becomes a small function of its own. Readings at or beyond `minMovementDetection` mean left, at or beyond `-minMovementDetection` mean right, and everything else means nothing. An outward direction is turned into nothing when the player is not inside the matching edge. Because this returns a value in every case, no stale direction can survive. Because the edge test is part of choosing the direction, the two after-the-fact edge checks are no longer needed. The position conditions are the same ones the old branches and checks used: strictly greater than `edgeLeft` to go left, strictly less than `edgeRight` to go right. A player at or beyond an edge can still turn back, so the edge comment in `Start` stays true.

For the speed, I keep the three existing values as anchor points rather than inventing new constants:
- at `minMovementDetection` the speed is `minVelocity`;
- at `midMovementDetection` it is `normalVelocity`;
- at `maxMovementDetection` and beyond it is `maxVelocity`.

Between the anchors it is interpolated linearly with `Mathf.InverseLerp` and `Mathf.Lerp`. Both clamp their factor to the 0–1 range, so readings past 0.7 stay at 2.3 and readings at exactly 0.3 give 0.7. Working on `Mathf.Abs(acceleration)` lets one formula serve both sides. That removes the duplicated mirror-image branches, which were the reason the sign conventions had to be read carefully twice. When the direction is nothing, the speed is set to `minVelocity` and the function returns. The old code already noted that the speed has no effect then, so this only makes the value defined.

I considered making the thresholds inclusive in the old three-step branches instead. That fixes the stale values but keeps the jumps and the flicker near 0.7, which is the part a player actually feels. A single continuous curve fixes both at once.

To tame sensor noise, `acceleration` now holds a smoothed value instead of the raw sample. Each frame it moves towards the new reading by `Mathf.Clamp01(smoothing * Time.deltaTime)` of the remaining gap, with `smoothing` set to 10 per second. Tying the factor to `Time.deltaTime` keeps the feel independent of frame rate, and the clamp protects against a long frame overshooting the target.

A low-pass filter considered but rejected is a running average over a fixed number of samples. It needs a buffer and still depends on frame rate.

The cost of smoothing is a little latency. Starting from rest with z held at -0.6 and 60 frames per second, the factor is about 0.167. After one frame `acceleration` is about -0.1, still the dead zone. It needs four frames (0.833 to the fourth is about 0.48) to pass -0.3 and start moving, roughly 70 milliseconds. I find that acceptable for a tilt game, and the rate lives in one field if it needs tuning.

Smoothing introduces state that lives across frames, so I have to care about where it starts. In `Start` I set `acceleration` to 0, meaning a remote at rest. In `Update` I add an else branch for when the manager is not `Running`, which resets it to 0 again. Without this, a tilt held at the end of one round would carry into the first frames of the next and move the player without input.

Two worked examples compare old and new behaviour.

With the smoothed value settled at -0.6 away from the edges:
- old: right at velocity 1;
- new: right, with InverseLerp(0.5, 0.7, 0.6) = 0.5, so the speed is Lerp(1, 2.3, 0.5) = 1.65.

With the value at exactly 0.3:
- old: the direction stays at whatever it was last frame;
- new: left at Lerp(0.7, 1, 0) = 0.7.

At 0.4 the old code gives 0.7 and the new one 0.85.

At the right edge, say x = 6.3 with z = -0.8:
- old: the branch is refused, the direction keeps its previous value, and the post-check clears it if that was right;
- new: nothing directly.

The `uses` side is unaffected. The manager only adds this component and the fruit scoring only checks that the component exists, and all new members are private. `MoveTo` still receives a direction and a velocity each running frame.

A test should pin down several things. The speed at the three anchors should be exactly 0.7, 1 and 2.3, and values past 0.7 on either side should be clamped to 2.3. A tilt of exactly ±0.3 should produce movement, and a tilt inside the band should produce nothing. Tilting outward at each edge should give nothing, while tilting inward at the same edge should move. Finally, the smoothed value should return to 0 whenever the manager leaves the running state.

@@ -24,11 +24,13 @@
 	private int			directionLeft;
 	private int			directionNothing;
 	
-	// this is the moving speed
+	// this is the tilt read from the remote, smoothed over time
 	private	float 		acceleration;
+	// how fast the smoothed tilt follows the remote, per second
+	private	float		smoothing = 10f;
 	/// <summary>
-	/// The velocity keeps its last value whenever acceleration lands exactly on a threshold, since
-	/// no branch in SetVelocity matches that case.
+	/// The velocity grows continuously with the tilt, from minVelocity at minMovementDetection,
+	/// through normalVelocity at midMovementDetection, up to maxVelocity at maxMovementDetection.
 	/// </summary>
 	private	float		velocity = 1;
 	private	float		minVelocity = 0.7f;
@@ -36,6 +38,7 @@
 	private	float		normalVelocity = 1;
 	
 	// treshold
+	// below minMovementDetection the player stands still, from maxMovementDetection on he runs at full speed
 	private	float		minMovementDetection = 0.3f;
 	private	float		midMovementDetection = 0.5f;
 	private	float		maxMovementDetection = 0.7f;
@@ -54,6 +57,9 @@
 		// store the player number
 		playerNumber = player.playerNumber;
 		
+		// start from a remote at rest
+		acceleration = 0;
+		
 		// control both sides
 		edgeRight = 6.2f;
 		// These are world x limits. A player at or beyond an edge can still turn back, but cannot
@@ -69,66 +75,59 @@
 			// get the control at this instant
 			remote = WiiInput.GetControllerState((uint)(playerNumber-1));
 			
-			// get the force of movement from x
-			acceleration = remote.acceleration.z;
+			// follow the force of movement from z smoothly, so that the noise of the
+			// remote does not make the player twitch
+			acceleration = Mathf.Lerp(acceleration, remote.acceleration.z, Mathf.Clamp01(smoothing * Time.deltaTime));
 			
-			// compare the direction
-			// if the control of the player bigger than the threshold
-			// than start to move, otherwise stop him
-			if (acceleration < minMovementDetection && acceleration > -minMovementDetection)
-				direction = directionNothing;
-			else
-			{
-				// the direction is right or left, the velocity is associated with this
-				// the force inprinted on wii remote
-				// a new direction is taken only while it's not in the limit
-				if (acceleration > minMovementDetection && transform.position.x > edgeLeft)
-					direction = directionLeft;
-				else if (acceleration < -minMovementDetection && transform.position.x < edgeRight)
-					direction = directionRight;
-			}
+			// compare the direction, a direction towards a limit already reached is nothing
+			direction = GetDirection();
 			
-			// set the velocity treshold for each find of movement 
+			// set the velocity for the force imprinted on the wii remote
 			SetVelocity(direction);
-			
-			// if it is in the limit than put the direction to nothing
-			if (transform.position.x >= edgeRight && direction == directionRight)
-				direction = directionNothing;
-			// The edge check runs after SetVelocity, so the velocity is still set for a direction
-			// that then becomes nothing.
-			if (transform.position.x <= edgeLeft && direction == directionLeft)
-				direction = directionNothing;
 			
 			// send the information to the player for movement him
 			player.MoveTo(direction, velocity);
 		}
+		else
+		{
+			// forget the old tilt, so a new round starts from a remote at rest
+			acceleration = 0;
+		}
 	} // FruitsHumanPlayer.Update ()
+	
+	int		GetDirection ()
+	{
+		// This function turns the tilt into a direction
+		// positive z is left, negative z is right, a new direction is taken only while
+		// the player is not in the limit of that side
+		
+		if (acceleration >= minMovementDetection)
+			return (transform.position.x > edgeLeft) ? directionLeft : directionNothing;
+		if (acceleration <= -minMovementDetection)
+			return (transform.position.x < edgeRight) ? directionRight : directionNothing;
+		
+		return directionNothing;
+	}
 	
 	void	SetVelocity ( int direction )
 	{
 		// This function set the velocity
 		
-		if (direction == directionRight)
-		{			
-			// For right, z sits between -0.3 and -0.5 for 0.7, between -0.5 and -0.7 for 1, and
-			// below -0.7 for 2.3.
-			if (acceleration > -midMovementDetection)
-				velocity = minVelocity;
-			else if (acceleration < -midMovementDetection && acceleration > -maxMovementDetection)
-				velocity = normalVelocity;
-			else if (acceleration < -maxMovementDetection)
-				velocity = maxVelocity;
+		// standing still needs no speed, the velocity has no effect because MoveTo multiplies by 0
+		if (direction == directionNothing)
+		{
+			velocity = minVelocity;
+			return;
 		}
+		
+		// the force is the same for both sides, only the sign of z changes
+		float force = Mathf.Abs(acceleration);
+		
+		// between min and mid the speed goes from minVelocity to normalVelocity,
+		// between mid and max it goes from normalVelocity to maxVelocity
+		if (force <= midMovementDetection)
+			velocity = Mathf.Lerp(minVelocity, normalVelocity, Mathf.InverseLerp(minMovementDetection, midMovementDetection, force));
 		else
-		{
-			// This branch also covers the nothing direction, where the velocity has no effect
-			// because MoveTo multiplies by 0.
-			if (acceleration < midMovementDetection)
-				velocity = minVelocity;
-			else if (acceleration > midMovementDetection && acceleration < maxMovementDetection)
-				velocity = normalVelocity;
-			else if (acceleration > maxMovementDetection)
-				velocity = maxVelocity;
-		}
+			velocity = Mathf.Lerp(normalVelocity, maxVelocity, Mathf.InverseLerp(midMovementDetection, maxMovementDetection, force));
 	}
 }
